The sentence splitter tracks positions in a roundabout way. For each match it fetches the previous match's start and length, though only the previous match's end matters. It picks the line-break length with a two-branch check whose second branch always succeeds, and finds the end of the last match from the last record. The line-break pattern is written out twice. The final regrouping loop juggles a reusable record, a flag and a running length. I want this bookkeeping simpler and easier to check, with exactly the same records returned.

The splitter builds one regular expression: the line-break alternatives come first, then the configured delimiters. It matches that against the text and cuts a piece from the end of the previous match to the end of the current one, so each piece keeps its delimiter. When the match is a line break, the break goes into a record of its own. Whatever follows the last match becomes a tail record. After the abbreviation pass, consecutive records flagged IsMergeNext are joined into the records that are returned. The splitting and regrouping loops are hard to read because they track more state than they need.

In the matching loop, every iteration declares preMatchStart, preMatchLength and preMatchEndIndex, all zero. For i > 0 it fills them from matchs[i - 1]. Then it computes length as matchs[i].Index + matchs[i].Length - preMatchStart - preMatchLength, although preMatchEndIndex already holds preMatchStart + preMatchLength. That is three variables for one fact, rebuilt from the collection on every pass. I want a single preMatchEndIndex declared before the loop, set to the current match's end at the bottom of each iteration, with length taken as that end minus the previous end. The `i` index is then only used to reach the current match, so a foreach over the MatchCollection with a Match variable reads better. Match and MatchCollection come from System.Text.RegularExpressions, which the file already imports.

The line-break length is decided by a small cascade. newLineLength starts at 0 and becomes 2 if the match value ends with "\r\n". Otherwise, if the value matches a second pattern, "\r|\n|\f|\v|\t", it becomes 1. That code only runs in the else branch of a test that has just confirmed the match value matches the full pattern "\r\n|\r|\n|\f|\v|\t". Every alternative of that pattern contains at least one of \r, \n, \f, \v or \t, so the second check can never fail there and the 0 never survives. A conditional choosing 2 or 1 says the same thing. It also drops the second pattern literal.

The tail step recomputes the end of the last match as results[results.Count - 1].Start + results[results.Count - 1].Length. In the plain branch the last record ends at preMatchEndIndex + length, which is the match end. In the line-break branch the second record starts at preMatchEndIndex + length after the subtraction and has length newLineLength, so it also ends at the match end. The loop had that number in hand, and once preMatchEndIndex is advanced at the bottom of each iteration, it holds exactly this value after the loop. The tail can use it directly, and Substring with only a start index replaces the explicit length.

The line-break pattern appears as the first thing appended to the builder and again in the IsMatch test that decides whether a match is a line break. Those two must agree: if someone adds a character to one and not the other, a match would be treated as a delimiter in one place and a line break in the other. I want a private constant beside FConfigDir, used in both places. A constant rather than a static field keeps it next to the other class-level setting and makes clear it never changes at run time.

The regrouping loop creates a TSplitRecord before it knows it will need one. It carries startFlag to remember whether it is inside a group, adds each record's Length into lastLength, and resets four variables whenever it closes a group. All of that follows from one property of the records built above: they tile the text with no gaps or overlaps. The first record starts at 0, because preMatchEndIndex begins at 0 and the no-match branch records Start = 0. Each later record starts where the previous one ends, and the tail starts at the last match end. So a group always starts where the previous group ended, and it ends where its last record ends. The loop needs only groupStart. It skips a record that is flagged to merge and is not the last one. Otherwise it emits a record from groupStart to that record's end and moves groupStart there. I will extend the comment above the loop to state this tiling, since the simpler loop depends on it.

I am deliberately not folding the no-match branch into the tail step, although it would look tidy. For empty text with no matches, the present code returns one record with Start 0, Length 0 and empty Text. A tail guarded by "end differs from text length" would add nothing in that case, and keeping that exact output is the point. The abbreviation-merge cascade between the two loops is another candidate for flattening, but it is a separate concern and stays as it is.

The closing condition in the regrouping loop has to keep the old rule: a group closes when a record is not flagged IsMergeNext, or when it is the last record. The skip test is the negation of that, IsMergeNext and i != results.Count - 1, so a trailing flagged record still closes its group instead of being dropped. Because every emitted record covers groupStart up to the current record's end, the grouped records still tile the text. Text is still cut from aText with Substring, so the spaces between merged pieces survive as before.

Take "He left. She came.", and assume a configuration that is not double-word and has "." among its delimiters, so the only match is ". " at index 7 with length 2. Today i is 0, all three previous values are 0, length is 7 + 2 - 0 - 0 = 9, and the piece "He left. " is not a line break, so it becomes the record Start 0, Length 9. lastMatchEndIndex is 0 + 9 = 9, which differs from 18, so "She came." becomes Start 9, Length 9. With the new lines, matchEndIndex is 9, length is 9 - 0 = 9, the same record is added, preMatchEndIndex becomes 9, and the tail is Substring(9), giving "She came." with Start 9 and Length 18 - 9 = 9.

Now take "Hi\r\nYo", assuming no configured delimiter occurs in it. The single match is "\r\n" at index 2 with length 2, because "\r\n" comes first in the alternation. Both versions cut "Hi\r\n" with length 4. The piece is not whitespace-only and the match is a line break, so newLineLength is 2: under the old cascade through its first branch, and under the conditional directly. Both produce Start 0, Length 2 with "Hi", then Start 2, Length 2 with "\r\n", both flagged IsNewline, then the tail Start 4, Length 2 with "Yo". For regrouping, suppose records Start 0, Length 4 flagged to merge and Start 4, Length 11 not flagged. The old loop sets lastStart to 0, sums 4 + 11 and emits Start 0, Length 15. The new loop skips the first record and emits groupStart 0 up to end 15, the same record.

Nothing moves outside the try block. The Substring calls receive the same start and length values as before, so any exception they could raise is still caught by the existing catch, which returns the whole text as one record. The grouped records are still constructed with only Start, Length and Text set, so IsNewline and IsMergeNext stay false on them, as they did when lastRecord was filled in. The return type, the element order, and the public methods that delegate to this one keep their behaviour, so splitSentence and splitSentenceList give callers what they give today.

A test should check that the records returned by splitSentence cover the text exactly. Their Start values should begin at 0, each should equal the previous Start plus Length, and the last should end at the text length. That should hold for plain text, for text with "\r\n", "\r", "\n" and "\t" breaks, for text ending in a delimiter so there is no tail, and for empty text, which must still give exactly one empty record. A second check should compare the Text values of both examples above against the expected pieces, so the simplified loops are tied to concrete output rather than only to the tiling property.

@@ -28,6 +28,9 @@
 	{
 		private static string FConfigDir;
 		
+		// Line breaks split on their own. A tab counts as a line break too.
+		private const string NEWLINE_PATTERN = "\r\n|\r|\n|\f|\v|\t";
+		
 		static TSplitSentenceUtils()
 		{
 			FConfigDir = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Data", "SpliteCommon");
@@ -89,7 +92,7 @@
 			StringBuilder sb = new StringBuilder(256);
 			
 			//添加换行符
-			sb.Append("\r\n|\r|\n|\f|\v|\t");
+			sb.Append(NEWLINE_PATTERN);
 			
 			List<string> signals = aConfig.SplitDelimitedText;
 			if (signals.Count > 0)
@@ -131,27 +134,19 @@
 				}
 				else
 				{
-					for(int i = 0; i < matchs.Count; i++)
-					{
-						int preMatchStart = 0;
-						int preMatchLength = 0;
-						int preMatchEndIndex = 0;
-						if (i > 0)
-						{
-							preMatchStart = matchs[i - 1].Index;
-							preMatchLength = matchs[i - 1].Length;
-							preMatchEndIndex = matchs[i - 1].Index + matchs[i - 1].Length;
-						}
-						
+					int preMatchEndIndex = 0;
+					foreach (Match match in matchs)
+					{
 						// Runs from the end of the previous match to the end of this one, so each
 						// piece keeps its delimiter. Example: "A. B. C" gives "A. ", "B. " and
 						// then the tail "C".
-						int length = matchs[i].Index + matchs[i].Length - preMatchStart - preMatchLength;
+						int matchEndIndex = match.Index + match.Length;
+						int length = matchEndIndex - preMatchEndIndex;
 						
 						string text = aText.Substring(preMatchEndIndex,length);
 						// Whitespace-only pieces are flagged IsNewline, which keeps them out of
 						// abbreviation merging.
-						if (string.IsNullOrWhiteSpace(text) || !Regex.IsMatch(matchs[i].Value,"\r\n|\r|\n|\f|\v|\t"))
+						if (string.IsNullOrWhiteSpace(text) || !Regex.IsMatch(match.Value,NEWLINE_PATTERN))
 						{
 							results.Add(new TSplitRecord(){Start = preMatchEndIndex,Length = length,Text = text,IsNewline = string.IsNullOrWhiteSpace(text)});
 						}
@@ -159,27 +154,19 @@
 						{
 							// The line break becomes its own IsNewline record. CRLF counts as 2,
 							// and a tab counts as a line break too.
-							int newLineLength = 0;
-							if (matchs[i].Value.EndsWith("\r\n"))
-							{
-								newLineLength = 2;
-							}
-							else if (Regex.IsMatch(matchs[i].Value,"\r|\n|\f|\v|\t"))
-							{
-								newLineLength = 1;
-							}
+							// The match is known to hold a line break here.
+							int newLineLength = match.Value.EndsWith("\r\n") ? 2 : 1;
 							length -= newLineLength;
 							text = text.Substring(0,length);//移除换行和空格
 							results.Add(new TSplitRecord(){Start = preMatchEndIndex,Length = length,Text = text,IsNewline = true});
 							results.Add(new TSplitRecord(){Start = preMatchEndIndex + length,Length = newLineLength,Text = aText.Substring(preMatchEndIndex + length,newLineLength),IsNewline = true});
 						}
-					}
-					int lastMatchEndIndex = results[results.Count - 1].Start + results[results.Count - 1].Length;
-					if (lastMatchEndIndex != aText.Length)
+						preMatchEndIndex = matchEndIndex;
+					}
+					if (preMatchEndIndex != aText.Length)
 					{
 						//拆分最后一个匹配结果（不要换行和空格的部分）
-						string lastText = aText.Substring(lastMatchEndIndex,aText.Length - lastMatchEndIndex);
-						results.Add(new TSplitRecord(){Start = lastMatchEndIndex,Length = aText.Length - lastMatchEndIndex,Text = lastText});
+						results.Add(new TSplitRecord(){Start = preMatchEndIndex,Length = aText.Length - preMatchEndIndex,Text = aText.Substring(preMatchEndIndex)});
 					}
 				}
 				
@@ -259,34 +246,20 @@
 				}
 				
 				// Consecutive IsMergeNext records join into one, and the last record always closes
-				// a group. Text is cut from aText, so the spaces in between are kept.
+				// a group. Text is cut from aText, so the spaces in between are kept. The records
+				// tile aText from position 0 without gaps, so a group runs from the end of the
+				// previous group to the end of its last record.
 				List<ISplitRecord> result = new List<ISplitRecord>();
-				TSplitRecord lastRecord = new TSplitRecord();
-				int lastStart = 0;
-				int lastLength = 0;
-				bool startFlag= true;
+				int groupStart = 0;
 				for (int i = 0; i < results.Count; i++)
 				{
-					if(startFlag)
-					{
-						lastStart = results[i].Start;
-					}
-					lastLength = lastLength + results[i].Length;
-					if (!results[i].IsMergeNext || i == results.Count - 1)
-					{
-						lastRecord.Start = lastStart;
-						lastRecord.Length = lastLength;
-						lastRecord.Text = aText.Substring(lastRecord.Start,lastRecord.Length);
-						result.Add(lastRecord);
-						lastRecord = new TSplitRecord();
-						lastStart = 0;
-						lastLength = 0;
-						startFlag = true;
-					}
-					else
-					{
-						startFlag = false;
-					}
+					if (results[i].IsMergeNext && i != results.Count - 1)
+					{
+						continue;
+					}
+					int groupEnd = results[i].Start + results[i].Length;
+					result.Add(new TSplitRecord(){Start = groupStart,Length = groupEnd - groupStart,Text = aText.Substring(groupStart,groupEnd - groupStart)});
+					groupStart = groupEnd;
 				}
 				return result;
 
